The export button above the load-profile and parameter-set tables offers only a tab-separated text file. To work with the data in a spreadsheet, users have to rename the file or go through an import wizard, and characters such as umlauts in the column names may come out garbled. The save dialog should also offer CSV. A CSV export should open directly in a spreadsheet program with the right columns. It should use the list separator of the current culture, so it fits the culture-formatted numbers in the table. The existing text export must stay exactly as it is.

Today exportToExcel opens a SaveFileDialog whose only filter is Resources.file_txt. It then finds the grid through the fixed Panel2.Controls[0].Controls[0].Controls[0] path and writes one line of column names followed by one line per row. Every field is followed by a tab, including the last field of each line. Button cells contribute their Tag, other cells their Value. Despite the method's name, nothing it produces is a spreadsheet format. The file ends in .txt, so a double click opens it in a text editor.

The profile values come from writeProfileEntries as double.ToString() under the current culture. Under a comma-decimal culture, a scaled value like 22.5 is written as "22,5". A spreadsheet only reads such a file correctly when its delimiter matches the culture's list separator, which is ";" in those cultures. The missing format is therefore more than cosmetic. A CSV that uses CultureInfo.CurrentCulture.TextInfo.ListSeparator is the file a spreadsheet program opens correctly on the same machine. CultureInfo is already used in this file through System.Globalization.

I keep one export method and one button. The choice comes from the filter the user picks in the dialog, not from a second button or a setting. Both tables already attach exportToExcel to their button, and createParameterSetTable and setProfileHeaders both build the grid the same way. One change in the export method therefore covers both tables without touching either builder. A persisted setting would also need a new entry in Settings, which belongs outside this file.

The filter string becomes Resources.file_txt plus "|CSV (*.csv)|*.csv". I do not hard-code FilterIndex 2. I compute the CSV index from the number of '|'-separated parts in Resources.file_txt, halved, plus one, because a translation of that resource could list more than one pair. For the usual single pair, "Text (*.txt)|*.txt" splits into 2 parts, so the CSV entry is index 2. The text filter stays first, so the dialog still opens on the text format by default.

The default file name comes from ExportFileText, which is built from resources named file_Profile_txt and file_ParameterSet_txt and so probably ends in .txt. If the user switches to CSV and keeps that name, the file would still be called .txt. When CSV is chosen and the name does not already end in .csv, a trailing .txt is replaced by .csv, and any other name gets .csv appended. I avoid Path.ChangeExtension on purpose. The profile name contains the time with its colon replaced by a dot, for example "10.15". For a name without an extension, ChangeExtension would treat ".15" as the extension and cut it off. One trade-off remains: the dialog's overwrite prompt checked the name the user saw. If a .csv file of the adjusted name already exists, it is replaced without a prompt. For a file the user just asked to write, I accept that.

The field text moves into a small static helper, formatExportField. It turns null into an empty string and otherwise calls ToString(), which matches what string concatenation with "\t" does today. In CSV mode only, it wraps a field in double quotes and doubles any inner quotes. This happens when the field contains the separator, a quote, or a line break. Quoting matters because ToString() on the time column follows the culture's date format, and a translated column title could contain a comma. For text export the helper returns the text unchanged.

The separator placement differs by mode. In text mode the separator still follows every field, so the trailing tab stays and the text file is byte-for-byte what it is today. In CSV mode the separator goes only between fields, because a trailing ";" would create an empty extra column in a spreadsheet. The CSV writer uses a StreamWriter with Encoding.UTF8, which writes a byte-order mark so spreadsheet programs detect UTF-8 and show umlauts correctly. The text path keeps the plain StreamWriter(fileName) constructor, which writes no mark. This needs a new using System.Text.

As an example, take a profile row whose cells hold the time "01.02.2024 10:15:00", seconds index "4100", a status Tag of 8 and one value "25000". Today, and later with the text filter, the line is those four fields each followed by a tab. With the CSV filter under a culture whose list separator is ";", the line is "01.02.2024 10:15:00;4100;8;25000" with no trailing separator and no quotes. Now suppose the separator is "," and a column title reads "Voltage, L1". The text export writes it unchanged before a tab, while the CSV header writes "\"Voltage, L1\"" so the title stays one column.

Errors are handled as before. Everything still runs inside the same try block, so a failure to open the file or an unexpected first panel control still leads only to msg_ExportFailed, and success still shows msg_ExportSucceeded. The summary of exportToExcel describes the export as tab-separated text only, and the file's header comment does not mention the export format. I update both to mention the CSV choice.

A test should pin down four things. Text export must stay identical, trailing tabs included. CSV export must use the culture's list separator with no trailing separator. Fields containing the separator or a quote must be quoted with the quotes doubled. Choosing CSV with the default .txt name must produce a .csv file. A further case worth covering is a default profile name without an extension, to confirm the dotted time survives.

@@ -7,7 +7,8 @@
  * each answer to fillProfileList. fillProfileList builds the columns once, guarded by HeadersSet,
  * and then appends rows. The progress dialog is shown modally by initializeProgressDialog and
  * updated by updateProgressDialog through fixed control indexes; changes from worker threads go
- * through Invoke.
+ * through Invoke. The export button writes the grid either as tab-separated text or, when the CSV
+ * filter is chosen in the save dialog, as a CSV file with the current culture's list separator.
  */
 #region Import
 
@@ -21,6 +22,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Globalization;
+	using System.Text;
 	using System.Threading;
 	using NorroRo.Properties;
 
@@ -95,15 +97,20 @@
 			}
 
 			/// <summary>
-			/// Writes the grid under Panel2 as tab-separated text: one line of column names, then
-			/// one line per row, with a tab after every field. Button cells export their Tag,
+			/// Writes the grid under Panel2 as one line of column names, then one line per row.
+			/// With the text filter every field is followed by a tab. With the CSV filter the
+			/// fields are joined by the current culture's list separator, quoted where needed, and
+			/// the file is written as UTF-8 with a byte-order mark. Button cells export their Tag,
 			/// because their visible text is the shared column caption while writeProfileEntries
 			/// stores the status word in the Tag.
 			/// </summary>
 			protected void exportToExcel(object sender, EventArgs e) 
 			{
 				SaveFileDialog sfd = new SaveFileDialog();
-				sfd.Filter = Resources.file_txt;
+				// The CSV entry follows all pairs of the text filter, so its index is counted
+				// from the resource rather than fixed.
+				int csvFilterIndex = Resources.file_txt.Split('|').Length / 2 + 1;
+				sfd.Filter = Resources.file_txt + "|CSV (*.csv)|*.csv";
 				sfd.FileName = this.ExportFileText;
 
 				DialogResult d = sfd.ShowDialog();
@@ -111,15 +118,30 @@
 				{
 					try
 					{
+						bool asCsv = sfd.FilterIndex == csvFilterIndex;
+						string separator = asCsv ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : "\t";
+						string fileName = sfd.FileName;
+						// The default names end in .txt; the time in them contains dots, so the
+						// extension is swapped by text and not by Path.ChangeExtension.
+						if (asCsv && !fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+						{
+							fileName = fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? fileName.Substring(0, fileName.Length - 4) + ".csv" : fileName + ".csv";
+						}
 						// Any exception while opening or writing the file, or a first panel
 						// control that is not the expected grid, is reported only through the
 						// failure message box.
-						StreamWriter sw = new StreamWriter(sfd.FileName);
+						StreamWriter sw = asCsv ? new StreamWriter(fileName, false, Encoding.UTF8) : new StreamWriter(fileName);
 						DataGridView dataGridView = (DataGridView)splitContainerConfiguration.Panel2.Controls[0].Controls[0].Controls[0];
                     
+						// Text export keeps a separator after every field; CSV puts it only
+						// between fields so no empty last column appears.
 						for (int i = 0; i < dataGridView.Columns.Count; i++)
 						{
-							sw.Write(dataGridView.Columns[i].Name + "\t");
+							if (asCsv && i > 0)
+								sw.Write(separator);
+							sw.Write(formatExportField(dataGridView.Columns[i].Name, separator, asCsv));
+							if (!asCsv)
+								sw.Write(separator);
 						}
 
 						sw.Write(Environment.NewLine);
@@ -127,14 +149,18 @@
 						{
 							for (int j = 0; j < dataGridView.Columns.Count; j++)
 							{
+								if (asCsv && j > 0)
+									sw.Write(separator);
 								if (dataGridView.Rows[i].Cells[j] is DataGridViewButtonCell)
 								{
-									sw.Write(dataGridView.Rows[i].Cells[j].Tag + "\t");
+									sw.Write(formatExportField(dataGridView.Rows[i].Cells[j].Tag, separator, asCsv));
 								}
 								else
 								{
-									sw.Write(dataGridView.Rows[i].Cells[j].Value + "\t");
-								}
+									sw.Write(formatExportField(dataGridView.Rows[i].Cells[j].Value, separator, asCsv));
+								}
+								if (!asCsv)
+									sw.Write(separator);
 							}
 							sw.Write(Environment.NewLine);
 						}
@@ -147,6 +173,21 @@
 						MessageBox.Show(Resources.msg_ExportFailed, Resources.msg_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the text of one exported field; null gives an empty field. When quote is
+			/// set (CSV), a field containing the separator, a double quote or a line break is
+			/// enclosed in double quotes with inner quotes doubled. Otherwise the text is unchanged.
+			/// </summary>
+			private static string formatExportField(object value, string separator, bool quote)
+			{
+				string text = value == null ? "" : value.ToString();
+				if (quote && (text.Contains(separator) || text.Contains("\"") || text.Contains("\n") || text.Contains("\r")))
+				{
+					return "\"" + text.Replace("\"", "\"\"") + "\"";
+				}
+				return text;
 			}
 
 			// Das ist fur die Werte die gelesen von MDP werden
